The button bar interfaces leave a managed caller with all of the client work. To show a bar, the caller has to write its own client object with three HRESULT-returning callbacks, and keep the button count it passes in agreement with the tip texts it hands out. Reading or changing the selection means checking return codes by hand. Provide a ready-made client that takes the tip texts, reports its button count, notifies managed code of presses and exposes the current selection with failures raised as exceptions. The existing COM interfaces must stay exactly as they are.

The button bar contract is split across IVsButtonBar, IVsButtonBarClient and IVsButtonBarManager, and these are pure declarations. Attach and AddButtonBar both require an IVsButtonBarClient, but nothing next to them helps a managed caller to supply one. Each caller has to implement SetButtonBar, GetButtonTipText and OnButtonPressed, and each has to choose its own HRESULTs. That work is the same for every bar, because only the texts and the reaction to a press differ.

The count is the part that is easiest to get wrong. AddButtonBar takes buttonCount as a plain int, while the texts come later through GetButtonTipText, one index at a time. Nothing ties the two together. A caller that passes 4 and holds three texts compiles without complaint, and the mismatch only surfaces when the shell asks for the text at index 3. What happens then depends on how that caller wrote its callback.

I therefore want one concrete class, ManagedButtonBarClient, whose constructor takes the tip texts. Its ButtonCount is the length of that array, so the number passed to AddButtonBar or Attach and the range accepted by GetButtonTipText have the same source. The constructor clones the array, so a caller that reuses its own array afterwards cannot change the texts of a live bar. A null array fails in the constructor, at the Clone call, and not later inside a callback.

I considered an abstract base class with overridable methods for the text and the press. It would force a subclass for every bar, even for one with fixed texts and a single handler. A concrete class with a ButtonPressed event covers that common case directly. I also considered letting the class call AddButtonBar itself and track the manager. That would need rules about when a bar counts as removed, and those rules depend on shell behaviour that the declarations do not state. The caller keeps the manager call and passes ButtonCount and the client to it.

Take the texts "Cut", "Copy" and "Paste". Today there is no result to speak of until somebody writes a client, and a handwritten one that indexes its array directly would throw for index 3. With the new class ButtonCount is 3. GetButtonTipText for button 1 sets text to "Copy" and returns 0, which is S_OK. For button 3 it sets text to null and returns 0x80070057, which is E_INVALIDARG. Button -1 gets the same answer as button 3.

This treats button as a zero-based index. The declaration only says int button, so zero-based numbering is my assumption about the shell, and it still has to be checked against a real bar. If it were wrong, the first request would show the wrong text and the last one would be rejected, so a quick manual look at the tips is enough to settle it. The summary on SetButtonBar states the assumption, so that it can be found next to the contract.

OnButtonPressed applies the same range check and then raises the event. A press without a subscriber is not an error and returns S_OK. If a handler throws, the exception should not simply escape into the native caller, because the contract reports outcomes through the return value. I catch it and return Marshal.GetHRForException, so a handler that throws InvalidOperationException gives the shell a failing HRESULT. The cost is that managed code does not see that exception at the throw site, which seems right for a callback whose immediate caller is the shell.

Selection goes the other way, from managed code to the bar. At present a caller writes SetCurrentSelection(1) and has to remember to inspect the int, since a forgotten check silently loses the failure. SelectedButton passes both results through Marshal.ThrowExceptionForHR. If the bar answers 0x80070057, the raw call just returns that number, while the property throws an ArgumentException. I do not range-check the value in the setter, because the bar may accept a special value for no selection, and the bar is the right party to decide that.

SelectedButton needs a bar, and the client only gets one when SetButtonBar is called. Before that call, or after SetButtonBar has been called with null, the property throws InvalidOperationException with a message that says no button bar is connected. A NullReferenceException would not tell the caller what is wrong. The shell probably calls SetButtonBar during AddButtonBar, but the class does not rely on that timing. It simply keeps the latest reference it is given, and a null lets go of the previous bar.

The three callbacks are explicit interface implementations. They are meant for the shell, so they should not appear beside ButtonCount and SelectedButton when somebody uses the object from managed code. The class carries ClassInterfaceType.None, because native code should only reach it through IVsButtonBarClient and there is no reason to publish an automatically generated class interface. The constants for S_OK and E_INVALIDARG stay private to the class, so they add no public names to the namespace.

The interfaces themselves must not move. Their member order is the vtable order, so any method added to or reordered within them would break native calls. Everything new lives in the separate class, and the interfaces only gain documentation that points to it: the Attach summary, a summary on the selection pair, and summaries on SetButtonBar and AddButtonBar. The header comment needs a sentence too, since it describes only interfaces. Other parts of the program keep what they have; SolutionManager10, for example, accepts IVsCfg in UpdateProjectCfg_Begin, and that interface is untouched.

Tests can drive the class without a shell by casting it to IVsButtonBarClient and using a small fake IVsButtonBar. They should pin the text and return value at the first and last index and just outside both ends, and show that changing the source array later has no effect. They should also cover a press with no handler, with a recording handler and with a throwing one. For SelectedButton, the cases worth pinning are no bar, a bar that succeeds, a bar that returns a failing HRESULT, and a bar that has been replaced by null.

@@ -3,7 +3,7 @@
  * with members in native vtable order and HRESULTs returned as int. IVsButtonBar,
  * IVsButtonBarClient and IVsButtonBarManager refer to one another. A client object is passed to
  * Attach or AddButtonBar, and the client interface has SetButtonBar to take a bar. The bar returns
- * its client through GetClient.
+ * its client through GetClient. ManagedButtonBarClient is a ready-made client for managed callers.
  */
 namespace DevExpress.CodeRush.Interop.VSIP
 {
@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// buttons is an int count and imageList a native handle passed as IntPtr. The client
-        /// parameter is the same interface AddButtonBar takes.
+        /// parameter is the same interface AddButtonBar takes. When it is a ManagedButtonBarClient,
+        /// buttons should be its ButtonCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Attach(IntPtr parentWindow, int buttons, IntPtr imageList, [MarshalAs(UnmanagedType.Interface)] IVsButtonBarClient client);
@@ -57,6 +58,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetSize(out int height, out int width);
+        /// <summary>
+        /// ManagedButtonBarClient.SelectedButton wraps this method and GetCurrentSelection and
+        /// throws on a failing HRESULT.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetCurrentSelection(int currentButton);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -68,6 +73,10 @@
     [ComVisible(true), Guid("B59AF843-E075-496E-A00D-E8EEB3C748EB"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVsButtonBarClient
     {
+        /// <summary>
+        /// ManagedButtonBarClient keeps the bar given here until the next call, and null lets go of
+        /// it. In the other two methods it treats button as a zero-based index.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetButtonBar([MarshalAs(UnmanagedType.Interface)] IVsButtonBar buttonBar);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -79,12 +88,92 @@
     [Guid("B4D5B0A3-1945-4F5F-B5E1-4ADD352E78C1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IVsButtonBarManager
     {
+        /// <summary>
+        /// For a ManagedButtonBarClient, pass its ButtonCount as buttonCount so that every button
+        /// has a tip text.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int AddButtonBar(int buttonCount, IntPtr imageList, [MarshalAs(UnmanagedType.Interface)] IVsButtonBarClient client);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetButtonBar([Out, MarshalAs(UnmanagedType.Interface)] out IVsButtonBar buttonBar);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RemoveButtonBar();
+    }
+
+    /// <summary>
+    /// Button bar client for managed callers. The tip texts fix the number of buttons, and presses
+    /// arrive through ButtonPressed. An exception from a handler is returned as its HRESULT.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class ManagedButtonBarClient : IVsButtonBarClient
+    {
+        private const int S_OK = 0;
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        private readonly string[] tipTexts;
+        private IVsButtonBar buttonBar;
+
+        public ManagedButtonBarClient(params string[] tipTexts)
+        {
+            this.tipTexts = (string[])tipTexts.Clone();
+        }
+
+        public event Action<int> ButtonPressed;
+
+        public int ButtonCount
+        {
+            get { return tipTexts.Length; }
+        }
+
+        public int SelectedButton
+        {
+            get
+            {
+                int button;
+                Marshal.ThrowExceptionForHR(GetConnectedBar().GetCurrentSelection(out button));
+                return button;
+            }
+            set { Marshal.ThrowExceptionForHR(GetConnectedBar().SetCurrentSelection(value)); }
+        }
+
+        int IVsButtonBarClient.SetButtonBar(IVsButtonBar buttonBar)
+        {
+            this.buttonBar = buttonBar;
+            return S_OK;
+        }
+
+        int IVsButtonBarClient.GetButtonTipText(int button, out string text)
+        {
+            text = null;
+            if (button < 0 || button >= tipTexts.Length)
+                return E_INVALIDARG;
+            text = tipTexts[button];
+            return S_OK;
+        }
+
+        int IVsButtonBarClient.OnButtonPressed(int button)
+        {
+            if (button < 0 || button >= tipTexts.Length)
+                return E_INVALIDARG;
+            Action<int> handler = ButtonPressed;
+            try
+            {
+                if (handler != null)
+                    handler(button);
+                return S_OK;
+            }
+            catch (Exception ex)
+            {
+                return Marshal.GetHRForException(ex);
+            }
+        }
+
+        private IVsButtonBar GetConnectedBar()
+        {
+            if (buttonBar == null)
+                throw new InvalidOperationException("No button bar is connected to this client.");
+            return buttonBar;
+        }
     }
 
     [ComVisible(true), Guid("B8F932A5-5037-48C9-AB3A-A4ABBA79358B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
